Archiving an audit log, and later removing the archived records, reads every matching record into memory at once, so the cost grows with the log that these jobs exist to shrink. Both should work on a log of any size with a bounded number of records held. The archive is also stamped after its file is written, so removal can reach past the archive's own cutoff and delete records that were never saved; stamp and name it from the run's reference time. Removal may finish partially and be rerun, so log entries should state how many records were archived or removed.

Both jobs go through GetRecords, which calls ToListAsync on the whole matching query and hands back a collection. Archive then gives that collection to CreateArchive, and RemoveArchivedRecords gives it to RemoveRange. For a short log this is harmless, but archiving exists because these tables get long, and the first run on a system that has never archived is the heaviest one. The memory needed is proportional to the number of rows at or before the cutoff, and nothing caps it.

The writing side needs very little to avoid this. The zip stream, the hashing stream and the file stream are already chained, so bytes leave memory as they are produced. Only the source is a finished list. JsonSerializer.SerializeAsync accepts an IAsyncEnumerable and writes it as a JSON array, and the elements are still typed as object, so each record is written by its runtime type just as it is from the collection. The content of the archive entry therefore keeps its shape, which matters because archives on disk are probably opened by other tools.

I considered reading the records in pages with Skip and Take during archiving. The queries are probably ordered only by a time column, and several records can share one timestamp, so page boundaries would not be stable and a record could be skipped or repeated. A single forward read has no such boundary. Its price is one open reader for the length of the write, during which the context must not be used for anything else, and nothing inside CreateArchive does so.

Streaming means the record count is not known in advance. Archive currently uses Count to decide whether to stop before any file exists, and I want to keep that: no file and no AuditArchive row for an empty log. An AnyAsync on the same query answers the question cheaply. The logging and the notification for the empty case move into a small helper, ReportMissingRecords, with the same message, result and recipient as in GetRecords, and both jobs call it.

Looking at the archive's timestamps, I find a second problem that slower streaming would make worse. Archive computes its cutoff from DateTime.UtcNow at the beginning of the try, but CreateArchive sets DateStamp from a new DateTime.UtcNow once the file is complete. RemoveArchivedRecords then rebuilds its cutoff from DateStamp. The two cutoffs differ by however long the read and the write took.

Concretely, take a storage period of 120 days and a run that starts on 30 June 2024 at 10:00:00 UTC. The archive covers records up to 2 March at 10:00:00. If the file is finished at 10:04:00, DateStamp says 10:04:00 and removal uses 2 March at 10:04:00. A record stamped 2 March at 10:02:00 is missing from the archive and is still deleted. With the new lines, DateStamp is 10:00:00, removal arrives at 2 March 10:00:00, and that record stays in the table until a later run archives it.

So Archive takes the time once, in archivingDate, and uses it for the cutoff, the file name and the stamp. Using it for the name too means that a run crossing midnight is named after the day it started, which agrees with its stamp. A reader of DateStamp sees the start of the run instead of its end. Anything that displays or sorts by that value should cope, though it still has to be checked whether some screen describes it as a completion time.

This does not cover a storage period that is changed between archiving and removal, because the cutoff is still rebuilt from the period in force at removal time. Fixing that would mean storing the cutoff itself on the archive row, which is a change to the entity and its table. I leave it alone and make the comment say that the cutoffs match for an unchanged period.

For removal, the choice is between a set-based delete and batches of the existing load, RemoveRange and SaveChangesAsync. ExecuteDeleteAsync would be shorter, but it bypasses the change tracker and any save hooks that the context may have, and it depends on how the provider translates an ordered query typed as object. Batches keep the same deletion path as today and only limit how much goes through it at a time. Once a save succeeds, the deleted entries are detached, so the context does not accumulate them from one batch to the next.

The loop takes up to 5000 records, deletes them, saves, and continues as long as the batch was full. Since the deleted rows no longer match, the next Take starts at the remaining ones without any offset, and ties in the timestamp do no harm. With 12500 matching records, the present lines load and mark all 12500 in a single list. The new lines handle 5000, 5000 and 2500, and stop after the third because it is short. With exactly 10000 there is a third query that returns nothing, and the loop ends there.

What changes in behaviour is atomicity. Today there is one SaveChangesAsync, which normally means all or nothing. With batches, a failure in the third one leaves the first two deleted. I accept that, because every record at that cutoff is already in the archive, and a second run for the same archive picks up what is left. Wrapping all batches in one transaction would bring back a long-running delete and could clash with a retrying execution strategy, if one is configured.

Because partial removal becomes possible, the log has to say how far it got. removedCount is declared before the try, so the catch can put it in the payload next to the log type, and the success entry carries it as well. It grows only after a save returns, so it never claims a batch that failed; in the example, a failure on the third batch reports 10000. The archiving entry gets the number of records that went through the stream. Message texts and notifications are left as they are, since those strings are probably localized and read by people.

A failure while reading now happens in the middle of writing, where previously the list was complete before the file was created. CreateArchive already handles an exception there: its catch deletes the partial file and rethrows, and Archive reports the failure. Cancellation takes the same path, since the token is passed to the enumeration as well as to the serializer.

Tests should pin down the cutoff first: archive, insert a record timed just after the archive's cutoff, remove, and check that it survives. DateStamp should equal the reference time that produced the cutoff. For removal, 0, 1, 5000, 5001 and 10000 matching records cover the loop's boundaries, with the zero case producing exactly one not-found notification. An archive made from several records should contain a JSON array with the same elements in the same order as before, and the logged count should equal its length. Last, a save that fails on the second batch should report 5000 removed, and a rerun should clear the rest.

@@ -1,10 +1,11 @@
 /*
  * Moves audit records older than a configured storage period out of the audit database and into
  * password-protected zip archives, and later deletes the records that were archived. Archive
- * computes a cutoff time from the per-log-type settings, loads the records at or before it, writes
- * them as JSON into a zip whose SHA-256 hash is stored on a new AuditArchive row, and notifies
- * permitted users. RemoveArchivedRecords rebuilds the cutoff from that row's DateStamp and deletes
- * the matching records. Each step writes a security log entry, and failures also notify the
+ * computes a cutoff time from the per-log-type settings, streams the records at or before it as
+ * JSON into a zip whose SHA-256 hash is stored on a new AuditArchive row, and notifies permitted
+ * users. RemoveArchivedRecords rebuilds the cutoff from that row's DateStamp and deletes the
+ * matching records in batches, so neither operation holds a whole log in memory. Each step writes
+ * a security log entry that states the number of records handled, and failures also notify the
  * initiating user.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -51,9 +52,15 @@
 	IAccessEvaluationService accessEvaluationService) : IAuditArchivingService, IScopedService
 {
 	/// <summary>
+	/// Upper limit on the records that are loaded, tracked and deleted by one save during removal.
+	/// </summary>
+	private const int RemovalBatchSize = 5000;
+
+	/// <summary>
 	/// Deletes the records covered by an existing archive. An unknown archive id is logged and
 	/// ignored. Failures inside the try are logged and reported to the initiator, then swallowed
-	/// rather than rethrown.
+	/// rather than rethrown. Every batch is saved on its own, so a failure keeps the batches that
+	/// were already deleted, and running the removal again for the same archive deletes the rest.
 	/// </summary>
 	[SkipConcurrentExecution(60)]
 	public async Task RemoveArchivedRecords(Guid initiatorId, Guid auditArchiveId, CancellationToken cancelToken)
@@ -82,24 +89,45 @@
 		// This runs outside the try, so an unrecognised stored LogType throws straight to the
 		// caller without a failure notification.
 		var logType = GetAuditLogType(archive.LogType);
+
+		// Declared outside the try so that the failure entry can state how many records were
+		// already deleted when a later batch failed.
+		var removedCount = 0L;
 		try
 		{
-			// Uses the archive's DateStamp rather than the current time, so the cutoff is measured
-			// from when the archive was written and not from when deletion runs.
+			// Uses the archive's DateStamp rather than the current time. DateStamp is the reference
+			// time of the archiving run, so with an unchanged storage period this is the very
+			// cutoff the archive was written with.
 			var archivingThreshold = await GetArchivingThreshold(logType, archive.DateStamp, cancelToken);
-			var recordsForDelete = await GetRecords(initiatorId, logType, archivingThreshold, cancelToken);
-
-			// GetRecords has already logged and notified the initiator when nothing matched, so
-			// this returns silently.
-			if (recordsForDelete.Count <= 0)
-			{
+			var recordsQuery = GetRecordsQuery(logType, archivingThreshold);
+
+			List<object> batch;
+			do
+			{
+				// Deleted records no longer match the query, so every pass starts with the oldest
+				// remaining ones and needs no offset.
+				batch = await recordsQuery
+					.Take(RemovalBatchSize)
+					.ToListAsync(cancelToken);
+				if (batch.Count == 0)
+				{
+					break;
+				}
+
+				// The records were read with AsNoTracking. RemoveRange attaches them as Deleted, so
+				// SaveChangesAsync issues the deletes without reloading them. A successful save
+				// detaches them again, which keeps the context from growing with each batch.
+				auditDbContext.RemoveRange(batch);
+				await auditDbContext.SaveChangesAsync(cancelToken);
+				removedCount += batch.Count;
+			}
+			while (batch.Count == RemovalBatchSize);
+
+			if (removedCount == 0)
+			{
+				await ReportMissingRecords(initiatorId, logType, cancelToken);
 				return;
 			}
-
-			// The records were read with AsNoTracking. RemoveRange attaches them as Deleted, so
-			// SaveChangesAsync issues the deletes without reloading them.
-			auditDbContext.RemoveRange(recordsForDelete);
-			await auditDbContext.SaveChangesAsync(cancelToken);
 		}
 		catch (Exception exception)
 		{
@@ -111,7 +139,7 @@
 					Subject = AuditSubject.System,
 					Resource = nameof(AuditArchive),
 					ResourceId = archive.Id.ToString(),
-					Payload = new { archive.LogType },
+					Payload = new { archive.LogType, RemovedRecords = removedCount },
 					Message = exception.Message
 				}, cancelToken);
 
@@ -135,7 +163,7 @@
 				Subject = AuditSubject.System,
 				Resource = nameof(AuditArchive),
 				ResourceId = archive.Id.ToString(),
-				Payload = new { archive.LogType },
+				Payload = new { archive.LogType, RemovedRecords = removedCount },
 				Message = "Archived records successfully removed."
 			}, cancelToken);
 
@@ -183,19 +211,28 @@
 
 		try
 		{
-			var archivingThreshold = await GetArchivingThreshold(auditLogType,
-												DateTime.UtcNow, cancelToken);
-			var records = await GetRecords(initiatorId, auditLogType, archivingThreshold, cancelToken);
-			// An empty result ends the run with no file and no AuditArchive row. GetRecords has
-			// already told the initiator.
-			if (records.Count == 0)
-			{
+			// The time is taken once and used for the cutoff, the file name and the DateStamp of
+			// the archive. Removal rebuilds its cutoff from DateStamp, so a later stamp would make
+			// it delete records that this run never archived.
+			var archivingDate = DateTime.UtcNow;
+			var archivingThreshold = await GetArchivingThreshold(auditLogType, archivingDate, cancelToken);
+			var recordsQuery = GetRecordsQuery(auditLogType, archivingThreshold);
+
+			// The records are streamed later, so their number is not known yet. An empty result
+			// ends the run here, with no file and no AuditArchive row.
+			if (!await recordsQuery.AnyAsync(cancelToken))
+			{
+				await ReportMissingRecords(initiatorId, auditLogType, cancelToken);
 				return;
 			}
 
 			// The zip is written to disk before the row is saved. If SaveChangesAsync fails, the
 			// file stays on disk with no row pointing to it.
-			var auditArchive = await CreateArchive(auditLogType, records, cancelToken);
+			var (auditArchive, archivedCount) = await CreateArchive(
+				auditLogType,
+				archivingDate,
+				recordsQuery,
+				cancelToken);
 			await auditDbContext.AuditArchives.AddAsync(auditArchive, cancelToken);
 			await auditDbContext.SaveChangesAsync(cancelToken);
 
@@ -207,7 +244,12 @@
 					Subject = AuditSubject.System,
 					Resource = nameof(AuditArchive),
 					ResourceId = auditArchive.Id.ToString(),
-					Payload = new { LogType = auditArchive.LogType, InitiatorId = initiatorId.ToString() },
+					Payload = new
+					{
+						LogType = auditArchive.LogType,
+						InitiatorId = initiatorId.ToString(),
+						ArchivedRecords = archivedCount
+					},
 					Message = "Audit log successfully archived."
 				}, cancelToken);
 
@@ -256,8 +298,8 @@
 	}
 
 	/// <summary>
-	/// Cheap existence check on the same query as GetRecords. It uses AnyAsync and, unlike
-	/// GetRecords, neither logs nor notifies when nothing is found.
+	/// Cheap existence check on the same query as Archive. It uses AnyAsync and, unlike Archive,
+	/// neither logs nor notifies when nothing is found.
 	/// </summary>
 	public async Task<bool> HasRecordsForArchiving(AuditLogType auditLogType, DateTime targetDate, CancellationToken cancelToken)
 	{
@@ -331,12 +373,28 @@
 	/// The hash therefore covers the exact zip bytes stored on disk. The zip entry is protected
 	/// with the license UID as its password.
 	/// </summary>
-	private async Task<AuditArchive> CreateArchive(AuditLogType logType, ICollection<object> records,
+	private async Task<(AuditArchive Archive, long RecordCount)> CreateArchive(
+		AuditLogType logType,
+		DateTime archivingDate,
+		IQueryable<object> recordsQuery,
 		CancellationToken cancelToken)
 	{
 		using var hashAlgorithm = SHA256.Create();
-
-		var fileName = GetFileName(logType, DateTime.UtcNow);
+		var recordCount = 0L;
+
+		// Hands the records to the serializer one at a time as the database returns them, and
+		// counts them on the way because no finished list exists to ask for its size. The context
+		// must not be used for anything else until the enumeration ends.
+		async IAsyncEnumerable<object> ReadRecords()
+		{
+			await foreach (var record in recordsQuery.AsAsyncEnumerable().WithCancellation(cancelToken))
+			{
+				recordCount++;
+				yield return record;
+			}
+		}
+
+		var fileName = GetFileName(logType, archivingDate);
 		var archivingPassword = licenseConfigProvider.GetLicenseUid();
 		var archiveFolder = Path.Combine(hostEnvironment.ContentRootPath, "audit-log-archives");
 		// The random Guid suffix keeps two runs on the same day from overwriting each other, since
@@ -360,7 +418,9 @@
 				archiveStream.Password = archivingPassword;
 				var entry = new ZipEntry($"{fileName}.json");
 				await archiveStream.PutNextEntryAsync(entry, cancelToken);
-				await JsonSerializer.SerializeAsync(archiveStream, records, cancellationToken: cancelToken);
+				// An IAsyncEnumerable is written as a plain JSON array, and its elements are
+				// serialised by their runtime type because they are declared as object.
+				await JsonSerializer.SerializeAsync(archiveStream, ReadRecords(), cancellationToken: cancelToken);
 				await archiveStream.CloseEntryAsync(cancelToken);
 				archiveStream.Close();
 			}
@@ -384,16 +444,17 @@
 			throw new NullReferenceException("Audit log archive hash is null.");
 		}
 
-		// DateStamp is taken after the file is written, and RemoveArchivedRecords later uses it as
-		// its reference time.
+		// DateStamp is the reference time the cutoff of this archive was computed from, not the
+		// time the file was finished. RemoveArchivedRecords later uses it as its own reference
+		// time and so arrives at the same cutoff.
 		var auditLogArchive = new AuditArchive
 		{
 			Path = archivePath,
-			DateStamp = DateTime.UtcNow,
+			DateStamp = archivingDate,
 			LogType = NamingHelper.GetEnumDescriptionOrName(logType),
 			Hash = Convert.ToHexString(hashAlgorithm.Hash)
 		};
-		return auditLogArchive;
+		return (auditLogArchive, recordCount);
 	}
 
 	/// <summary>
@@ -422,40 +483,32 @@
 		return storagePeriod;
 	}
 
-	private async Task<ICollection<object>> GetRecords(Guid initiatorId,
+	/// <summary>
+	/// Handles the empty case for both archiving and removal: it is logged with a Failed result
+	/// and the initiator is notified. The caller decides how to end its run.
+	/// </summary>
+	private async Task ReportMissingRecords(
+		Guid initiatorId,
 		AuditLogType logType,
-		DateTime archivingThreshold,
 		CancellationToken cancelToken)
 	{
-		// The whole matching set is materialised in memory because it is serialised into a single
-		// JSON entry or removed in a single batch.
-		var recordsQuery = GetRecordsQuery(logType, archivingThreshold);
-		var records = await recordsQuery.ToListAsync(cancelToken);
-
-		// The empty case is handled here for both callers: it is logged with a Failed result and
-		// the initiator is notified.
-		if (records.Count == 0)
-		{
-			await securityAuditService.LogInfo(
-				new SecurityLogArguments<SecurityLoggableAction>
-				{
-					Action = SecurityLoggableAction.AuditLogArchivation,
-					ActionResult = AuditOperationResult.Failed,
-					Subject = AuditSubject.System,
-					Resource = nameof(AuditArchive),
-					Payload = new { LogType = logType.ToString(), Initiator = initiatorId.ToString() },
-					Message = "Archived records were not found."
-				}, cancelToken);
-
-			await notificationService.AddNotification(new NotificationCreateRequest
-			{
-				Type = NotificationType.AuditFailure,
-				ToUsers = new[] { initiatorId },
-				Description = localizer["RecordsNotFound", localizer[logType.ToString()]]
-			});
-		}
-
-		return records;
+		await securityAuditService.LogInfo(
+			new SecurityLogArguments<SecurityLoggableAction>
+			{
+				Action = SecurityLoggableAction.AuditLogArchivation,
+				ActionResult = AuditOperationResult.Failed,
+				Subject = AuditSubject.System,
+				Resource = nameof(AuditArchive),
+				Payload = new { LogType = logType.ToString(), Initiator = initiatorId.ToString() },
+				Message = "Archived records were not found."
+			}, cancelToken);
+
+		await notificationService.AddNotification(new NotificationCreateRequest
+		{
+			Type = NotificationType.AuditFailure,
+			ToUsers = new[] { initiatorId },
+			Description = localizer["RecordsNotFound", localizer[logType.ToString()]]
+		});
 	}
 
 	/// <summary>
